In a lobby where players choose teams, the selector ignores whether a team still has room. An undecided player who presses right always asks for team 1, so team 2 is out of reach when team 1 is full; a player on team 2 likewise cannot get back to undecided. The arrows should pass over a full team when an open stop lies beyond it, with a short message saying so. If nothing open lies that way, the request should go out as today. Each row's team number should also look faded while that team is full, and keep up as others move.

ArrowPressed is a fixed table of single steps. Right sends 1 from team 0 and 2 from team 1; left sends 1 from team 2 and 0 from team 1. At no point does it ask whether the team it names has a place left, although isTeamFull answers that question and the room scene, the AI code and the additional tank slots already rely on it.

The consequence is worst at the two ends. With team 1 full and team 2 open, an undecided player who presses right sends ChooseTeam with 1. The server probably refuses that, and since p.team is not changed locally, the row stays at "?". Pressing again sends 1 again. No sequence of presses sends 2, because 2 is only sent from team 1. The mirror case is a player on team 2 who wants to be undecided again: left sends 1, and 0 is only ever sent from team 1.

So the cause is that the middle stop is treated as compulsory. I want the arrow to mean "the next place I can actually go in this direction". I work that out in nextTeam, which walks from the neighbouring team towards the end and returns the first stop that has room. ArrowPressed then only has to send the result, and the message name and its integer argument stay as they are, with values from the same set of 0, 1 and 2.

Undecided needs care. Zero is a value of p.team but not a side, and isTeamFull called with 0 would probably count the undecided players as if they were one. A lobby where many have not chosen could then look as though undecided were full. I put that rule in one small helper, hasRoom, which accepts 0 outright and otherwise negates isTeamFull. Both the arrows and the label use it, so they cannot disagree about what full means.

The next question is what to do when nothing in the pressed direction has room. Doing nothing is tempting, but the client's idea of full is a count made from its own lists, and I do not want it to become a refusal that does not exist today. With an odd cap, halving may leave a player over when both sides count as full, and whether the server takes that player is something I would still have to check. So nextTeam falls back to the neighbouring team, which is exactly what is sent now, and the server keeps the last word.

Take the concrete case of p.team 0, right pressed, team 1 full and team 2 open. At present the call sends 1. With the new stepping, the walk starts at 1, finds no room, moves to 2, finds room and sends 2. If both teams are full, the walk runs off the end and the neighbour, 1, goes out as before. If team 1 is open, 1 is returned at once and nothing differs from today.

Going the other way, p.team 2 with left pressed and team 1 full sends 1 today and will send 0, since 0 always has room. From team 1, left sends 0 in both versions. From team 1, right sends 2 in both versions too, whether team 2 is open or full, because there is no further stop beyond it. The outcome therefore changes only when team 1 is full and the player comes from one of the ends, and an undecided player also needs team 2 to be open.

The ends must stay quiet. Right on team 2 and left on team 0 send nothing today, and any value outside 0 to 2 matches no branch at all. A plain walk would let a value of 3 step left to 2, which is new behaviour nobody asked for. nextTeam therefore returns p.team unchanged both for a start outside the range and for a neighbour outside it, and ArrowPressed treats an unchanged team as nothing to send.

A selector that jumps from "?" to 2 looks broken if it does not explain itself. Since every ordinary move is one step, a distance of two is a reliable sign that a team was passed over, and the midpoint of the two numbers is that team. I show a GameMessage then, such as "Team 1 is full, trying team 2." or "Team 1 is full, going back to undecided." The wording says trying, since only a request has been made. I leave the fallback without a message, because the server may still accept it.

The message only comes after a press, so I also want the state to show beforehand. Each row's Team label already displays its player's number, and fading that number while the team is full lets an undecided player read the situation from the other rows. I prefer fading to adding a count to the text: the label keeps its short content and layout, and "?" and the digits remain as they are. I also prefer alpha to a new tint, because a tint might clash with the label's own colour or have no effect on a dark one.

Setting the fade only in init may leave it stale. A row's fullness depends on everybody else's choice, and I cannot assume every row is filled again whenever one player moves. OneSec already runs on each enabled row through Timers.OneSec, so it is the natural place to refresh. I move the text into the same helper, updateTeamLabel, so that the number and its fade are always computed from the same p.team. The cost is a count over short lists once per tick, and up to one tick of delay, both acceptable in a lobby.

The refresh must not touch rows it has no business with. OneSec can fire on a row before init, or in a mode with no team choice. I keep the result of the existing options test in teamChoice, which init sets each time, and updateTeamLabel returns straight away when it is false. That covers both cases, since the field starts false and p is set whenever it is true. It also leaves the kick countdown in OneSec as it is.

Rows can be filled more than once, so the original alpha has to be remembered properly. Were init to read it from the label each time, a second init on a faded label would take the faded value as the base and the number would get fainter with every pass. I store the label and its alpha only the first time, and always compute from the stored figure: a label that starts at alpha 1 shows 0.4 while its team is full and returns to 1 when a place opens.

Tests should pin the value sent for both arrows from each of the three teams, with team 1 open and full and team 2 open and full, including silence at the ends and the fallback when both are full. They should check that the message appears only on a two-step move. For the label, a test should fill a team, let a tick pass, see the alpha drop, call init again, then free a place and see the starting alpha restored. An undecided row should never fade, however many players are undecided.

@@ -2,8 +2,9 @@
  * Drives one lobby row for a player. init fills the row's labels, buttons, team selector, tank
  * preview and avatar from the Player, and wires the mute and report handlers. OneSec is hooked to
  * Timers.OneSec while the row is enabled and also runs at the end of init; it counts the
- * host-not-ready kick countdown. FixedUpdate animates the row's icons. getColor picks the tank
- * color relative to the local player.
+ * host-not-ready kick countdown and keeps the team number's fade current. FixedUpdate animates
+ * the row's icons. getColor picks the tank color relative to the local player. ArrowPressed asks
+ * for the next team in the pressed direction, passing over a full one where it can.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,15 @@
 	int timer;
 	
 	public int kickTimer;
+	
+	const int LAST_TEAM = 2;
+	const float FULL_TEAM_FADE = 0.4f;
+	
+	// teamChoice is set by every init. The label and its alpha are taken only once, before any
+	// fading, so that repeated inits don't fade an already faded label.
+	bool teamChoice;
+	TextMesh teamLabel;
+	float teamLabelAlpha;
 	
 	
 	
@@ -90,11 +100,16 @@
 		
 		// The team box appears only when teams are on and the mode lets players choose. BoxesEnd
 		// then shifts to 5.55 to make room; otherwise it sits at 6.2.
-		if (Game.options.team && Game.options.mode.allowTeamChoice) {
+		teamChoice = Game.options.team && Game.options.mode.allowTeamChoice;
+		if (teamChoice) {
 			transform.Find("BoxesEnd").SetX(5.55f);
 			transform.Find("TeamBox").GetComponent<SpriteRenderer>().enabled = true;
 			transform.Find("TeamBox").transform.Find("Team").GetComponent<TextMesh>().GetComponent<Renderer>().enabled = true;
-			transform.Find("TeamBox").transform.Find("Team").GetComponent<TextMesh>().text = p.team==0 ? "?" : p.team+string.Empty;
+			if (teamLabel == null) {
+				teamLabel = transform.Find("TeamBox").transform.Find("Team").GetComponent<TextMesh>();
+				teamLabelAlpha = teamLabel.color.a;
+			}
+			updateTeamLabel();
 			if (p.isMe()) {
 				transform.Find("TeamBox").transform.Find("RightArrow").GetComponent<PlayerSlotTeamBoxArrow>().Init(this, true);
 				transform.Find("TeamBox").transform.Find("LeftArrow").GetComponent<PlayerSlotTeamBoxArrow>().Init(this, false);
@@ -138,6 +153,21 @@
 				transform.Find("Avatar").transform.localScale = new Vector3(50f/tex.width, 50f/tex.height, 1);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes the player's team number, or "?" while undecided, and fades it while that team is
+	/// full. Does nothing on a row without a team choice.
+	/// </summary>
+	void updateTeamLabel () {
+		if (!teamChoice)
+			return;
+		
+		teamLabel.text = p.team==0 ? "?" : p.team+string.Empty;
+		
+		Color c = teamLabel.color;
+		c.a = hasRoom(p.team) ? teamLabelAlpha : teamLabelAlpha*FULL_TEAM_FADE;
+		teamLabel.color = c;
 	}
 	
 	void FixedUpdate () {
@@ -214,26 +244,53 @@
 	}
 	
 	/// <summary>
-	/// Right steps the team 0, 1, 2 and left steps 2, 1, 0, with nothing sent past either end. Only
-	/// a request is sent here; p.team is not changed.
+	/// Right steps the team 0, 1, 2 and left steps 2, 1, 0, passing over a full team when there is
+	/// room beyond it. Nothing is sent past either end. Only a request is sent here; p.team is not
+	/// changed.
 	/// </summary>
 	public void ArrowPressed (bool right) {
-		if (right) {
-			if (p.team==0) {
-				PIO.gameConn.Send("ChooseTeam", 1);
-			} else if (p.team == 1) {
-				PIO.gameConn.Send("ChooseTeam", 2);
-			}
-		} else {
-			if (p.team==2) {
-				PIO.gameConn.Send("ChooseTeam", 1);
-			} else if (p.team==1) {
-				PIO.gameConn.Send("ChooseTeam", 0);
-			}
-		}
+		int next = nextTeam(right);
+		if (next == p.team)
+			return;
+		
+		// A move of two means the team in between was full, so say why it was passed over.
+		if (Mathf.Abs(next-p.team) > 1) {
+			int passed = (p.team+next)/2;
+			GameMessage.Show("Team "+passed+" is full, "+(next==0 ? "going back to undecided." : "trying team "+next+"."));
+		}
+		
+		PIO.gameConn.Send("ChooseTeam", next);
+	}
+	
+	/// <summary>
+	/// The first team with room in the given direction. If none has room it is the neighbouring
+	/// team, leaving the answer to the server. At either end it is the current team.
+	/// </summary>
+	int nextTeam (bool right) {
+		int step = right ? 1 : -1;
+		int nearest = p.team+step;
+		
+		if (p.team<0 || p.team>LAST_TEAM || nearest<0 || nearest>LAST_TEAM)
+			return p.team;
+		
+		for (int team = nearest; team>=0 && team<=LAST_TEAM; team += step)
+			if (hasRoom(team))
+				return team;
+		
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Team 0 means undecided rather than a side, so it never fills up.
+	/// </summary>
+	static bool hasRoom (int team) {
+		return team==0 || !isTeamFull(team);
 	}
 	
 	public void OneSec () {
+		// Other players' choices can fill or free this player's team without this row changing.
+		updateTeamLabel();
+		
 		// The countdown runs only on the host's row, when the room is at cap, the ready count is
 		// one below cap and the host is not ready. Any other state resets it.
 		if (Game.AtCap() && Game.numReady()==Game.options.cap-1 && p.isHost() && !p.ready) {
